In Forest1 the catapult thrower cannot be beaten. It has an enemy body like the walker, but no health and nothing that receives a hit, so the player can only dodge its rocks or leave its range. Make it an enemy the player can fight. It should take hits with two points of health, break off what it is doing to react to a hit, and on its last point play a death with the same puff as the walker's and disappear. Its defeat need not be saved. The walker must behave exactly as it does now.

The thrower is built with Enemy on the "EnemyBody" layer, and then gets a kinematic Rigidbody2D, a DirectionHandler, a WeaponOwner, a Catapult and an AnimPlaySound. None of these holds health or receives a hit. Its controller has only "idle" and "throw", and its tree is one Sequence that begins with PlayerWithin("range"). So it has the body of an enemy and the behaviour of a fixture: even if damage reached it, no state, branch or component would answer.

The walker has what is missing. It carries DamagedAction, HP_Status, DeadAction, DeadAnimation and DiedDestroy in a row, and it builds a puff object for its death. The thrower needs the same five components with a different maxHP, and the same puff. Copying them would leave two death setups to keep in step, so I move the five into Defeatable, which takes the enemy and its maximum health, and the puff into DeadPuff. The walker calls both at the points where it builds these things today, so its component order and its maxHP of 3 stay as they are.

The obvious alternative is to put health into Enemy itself, since every enemy passes through it. I decide against that because TestStages also calls Enemy for its own grabbing enemies, and those would suddenly become mortal, or would at least carry death components their controllers may have no states for. With a separate helper, an enemy has to ask for it, and Enemy keeps its signature and its result for that caller.

I keep Defeatable to those five components. The thrower also needs a WeaponTarget on its "body" and an InstantiateFunc for the puff event, but I add these in Thrower, after its WeaponOwner. Putting them into the helper would place them ahead of the walker's WeaponOwner, and I don't want to find out whether that order matters. The helper's summary says what else an enemy needs: "damaged" and "dead" states and a WeaponTarget.

The tree is the part that needs most care. A plain Sequence gives no higher-priority branch a chance to step in while the thrower waits in its two-second ActTimer. I name the existing sequence attack, leave its steps alone, and make it the last child of a Selector_From1. Ahead of it go a dying branch, which checks IsDead and then IsDeadAnimation, and an ActDamaged with the "damaged" clip. A healthy thrower that has not been hit should fail both and fall through to the attack. When the player is out of range the attack fails and so does the selector, so the root should see the same failure as before.

Take a player hit of power 1. Under the present lines the thrower has no HP_Status for it to reduce, so after one hit, or ten, it still goes on through its attack sequence. Under the new lines its maxHP is 2: the first hit leaves 1 and leads to "damaged", which lasts 0.4 seconds and returns to "idle"; the second leaves 0, the dying branch holds the tree, "dead" runs for 1.5 seconds with the puff at time 0, and DiedDestroy removes the object. For the walker the same sums give 3, 2, 1, 0 both before and after.

A hit can land between ActCatapult queuing a rock and the "throw" clip reaching its Catapult_Fire event at 0.5 seconds. The clip is then cut short and the rock probably stays queued until the next throw, which could release two at once. I accept that for an example scene, but it should be looked at in play. The limit decorator is a related question: its comment promises three rocks, and whether its count survives an interruption by ActDamaged still has to be checked.

The other risk is the thrower's own rock, which now starts close to a body that can be hurt. The rock's Arrow is marked isEnemy, which probably keeps it from hurting enemies, but that should be confirmed rather than assumed. DamagedAction may also try to push the body back; with isKinematic set I expect the thrower to hold its place, which suits it.

I set no save flag. Reusing the walker's would mark the wrong enemy as defeated, and a new one would need an asset defined elsewhere. The thrower therefore probably comes back when the scene is loaded again, and I note the missing flag in its summary. Whether the Cognate makes another copy sooner also needs a look, since it is the object that places the thrower in the scene.

A test should play Forest1 and pin down four things: one hit leaves the thrower alive and throwing again, a second removes it after the "dead" clip with one puff spawned, its own rocks cost it no health, and an untouched thrower still stops after three rocks. For the walker it is enough that three points of damage still defeat it, since it now goes through the shared helpers.

@@ -86,6 +86,28 @@
         }
 
         /// <summary>
+        /// Lets an enemy be hurt and defeated: health, a reaction to each hit, and a death that DeadAnimation plays as
+        /// "dead" before DiedDestroy removes it. The enemy also needs "damaged" and "dead" states and a WeaponTarget
+        /// on its "body".
+        /// </summary>
+        static void Defeatable(GameObject enemy, int maxHP)
+        {
+            Add<DamagedAction>(enemy, d => d.actionTime = 0.5f);
+            Add<HP_Status>(enemy, h => h.maxHP = maxHP);
+            Add<DeadAction>(enemy);
+            Add<DeadAnimation>(enemy);
+            Add<DiedDestroy>(enemy);
+        }
+
+        /// <summary>The puff that the event of a "dead" clip spawns.</summary>
+        static GameObject DeadPuff()
+        {
+            var puff = Obj("puff");
+            Add<ParticleSystem>(puff, p => p.duration = 0.5f);
+            return puff;
+        }
+
+        /// <summary>
         /// Walks to the player when it comes near, faces it and attacks (the clip's events play a sound, send the
         /// "claw" weapon's damage and spawn a slash), reacts when hit, and when it dies sets its save flag while
         /// DeadAnimation plays "dead" (whose event spawns a puff) and DiedDestroy removes it.
@@ -102,8 +124,7 @@
                 Of(new Sequence(), PlayerWithin("notice"), FacePlayer(), new ActMove { data = { axis = 1.5f } }),
                 new ActMove { data = { axis = 0, useAbsoluteDirection = true } });
 
-            var puff = Obj("puff");
-            Add<ParticleSystem>(puff, p => p.duration = 0.5f);
+            var puff = DeadPuff();
             var slash = Obj("slash");
             Add<ParticleSystem>(slash, p => p.duration = 0.2f);
             var states = new AnimatorController("stand")
@@ -120,11 +141,7 @@
             Add<MoveAnimation>(walker);
             Add<DirectionHandler>(walker);
             Add<AttackTarget>(walker);
-            Add<DamagedAction>(walker, d => d.actionTime = 0.5f);
-            Add<HP_Status>(walker, h => h.maxHP = 3);
-            Add<DeadAction>(walker);
-            Add<DeadAnimation>(walker);
-            Add<DiedDestroy>(walker);
+            Defeatable(walker, 3);
             Add<WeaponOwner>(walker);
             Add<AnimPlaySound>(walker);
             Add<DamageSender>(walker);
@@ -168,11 +185,13 @@
         /// <summary>
         /// The catapult thrower, a prefab the scene's Cognate copies in place and gives its target: when the player
         /// is in range it faces it, queues a rock (ActCatapult; a limit ahead of it allows three) and plays "throw", whose event fires
-        /// the queue so the rock lands where the player stood after "throwTime" seconds.
+        /// the queue so the rock lands where the player stood after "throwTime" seconds. A hit makes it break off and
+        /// react, and when its health is gone it plays "dead" (whose event spawns a puff) and is removed; unlike the
+        /// walker it sets no save flag.
         /// </summary>
         static void Thrower(Transform parent, GameObject player, float x)
         {
-            var tree = Of(new Sequence(),
+            var attack = Of(new Sequence(),
                 PlayerWithin("range"),
                 FacePlayer(),
                 Of(new Decorator_Limit { data = { count = 4, typeLimitEnd = Decorator_Limit.TypeLimitEnd.Success, typeLimitExection = Decorator_Limit.TypeLimitExection.Failure } },
@@ -180,6 +199,12 @@
                 new ActCatapult { data = { bulletLabel = "rock", targetLabel = "player", parameterLabel = "throwTime" } },
                 Animate("throw"),
                 new ActTimer { data = { time = 2 } });
+            var tree = Of(new Selector_From1(),
+                Of(new Sequence(),
+                    new Conditional_Status { data = { label = "self", checkType = CheckType.IsDead } },
+                    new Conditional_Status { data = { label = "self", checkType = CheckType.IsDeadAnimation } }),
+                new ActDamaged { data = { animationName = "damaged" } },
+                attack);
 
             var rock = Obj("rock", layer: "Default");
             Add<Rigidbody2D>(rock);
@@ -189,14 +214,20 @@
             Add<Arrow>(rock, a => { a.isEnemy = true; a.rotateType = Arrow.RotateType.OnlyHit; });
             var states = new AnimatorController("idle")
                 .State("idle", 1, loop: true).State("throw", 0.8f, next: "idle")
-                .Event("throw", 0.5f, "AnimPlaySound_Play", "SE", Assets.SeThrow).Event("throw", 0.5f, "Catapult_Fire");
+                .State("damaged", 0.4f, next: "idle").State("dead", 1.5f)
+                .Event("throw", 0.5f, "AnimPlaySound_Play", "SE", Assets.SeThrow).Event("throw", 0.5f, "Catapult_Fire")
+                .Event("dead", 0, "Func_Instantiate", Host.Prefab(DeadPuff()))
+                .OnTrigger("dead", "dead");
 
             var thrower = Enemy(null, "thrower", 0, 0, states, tree, "EnemyBody", Param("rock", Host.Prefab(rock)), Param("range", 3.5f), Param("throwTime", 1));
             Add<Rigidbody2D>(thrower, b => b.isKinematic = true);
             Add<DirectionHandler>(thrower);
+            Defeatable(thrower, 2);
             Add<WeaponOwner>(thrower);
             Add<Catapult>(thrower);
             Add<AnimPlaySound>(thrower);
+            Add<InstantiateFunc>(thrower, f => f.positionObject = thrower);
+            thrower.transform.Find("body").gameObject.AddComponent<WeaponTarget>();
 
             var cognate = Obj("thrower", parent, x: x, y: -0.4f);
             Add<SpriteRenderer>(cognate, r => r.sprite = Assets.Blank("thrower"));
